CommonUtils.DateTime rejects ordinary timestamps that differ only slightly from the plain form. "2014-03-01 12:30:45.250" throws FormatException because of the fraction, and so does a string with a leading space or two spaces between date and time. TimeSpan fails the same way, and DateTimeNoTime fails on a leading space. These strings carry end dates, so one harmless variation loses the whole value. Extra spaces should be ignored and fractional seconds kept in the result. Malformed numbers must still throw FormatException, a string with only spaces where the time belongs should fail like a bare date, and strings that parse today must give the same values.

DateTime splits its argument on every single space, takes the first piece as the date and the second as the time, then hands each field to int.Parse. That works only when the string has exactly one space in the middle, none in front, and whole seconds. The doc comment states the one-space expectation, but nothing about the value makes an additional space or a fraction ambiguous. The strictness is a side effect of how the string is cut up.

There are two separate causes. The first is that Split(' ') yields an empty piece for each surplus space, so the pieces shift and an empty string lands where the date or time should be. The second is that the seconds field goes to int.Parse untouched, and the default integer style does not accept a decimal point.

Take "2014-03-01 12:30:45.250". Under the present lines times[2] is "45.250", and int.Parse throws FormatException. Under the new lines the whole part parses to 45, and the fraction contributes 2 times 1,000,000 plus 5 times 100,000 ticks, which is 2,500,000 ticks or 250 milliseconds. The result is 12:30:45.250 on that day.

Now take "2014-03-01  12:30:45" with two spaces. Today the pieces are the date, an empty string and the time, so split[1] is empty, times holds one empty entry, and int.Parse fails on it with FormatException. Once empty pieces are discarded, split[1] is "12:30:45" and the result is the same as for the single-space string. DateTimeNoTime survives the double space already, since it only reads the first piece, but a leading space breaks it: that first piece is then empty. Both methods therefore need the same splitting rule, and I put it in one private helper.

Replacing the hand-written parsing with System.DateTime.Parse or ParseExact is the obvious alternative, and I decide against it. The present code takes unpadded fields such as "2014-3-1 9:5:0", ignores anything after a second space, and throws different exceptions for missing parts and bad numbers. A library parser would bring its own rules on all three points. Keeping the field-by-field structure leaves every string that parses today on the same path: the pieces it reads are non-empty already, so discarding empty ones changes nothing, and seconds without a point go to int.Parse whole.

I keep the fraction instead of cutting it off. TimeSpan subtracts the current UTC time from the parsed value, so dropping the fraction would make a deadline arrive up to a second early. It would also make two distinct timestamps compare equal. DateTime has a resolution of 100 nanoseconds, so seven digits fit and any further digits add nothing, because the per-digit unit reaches zero by integer division. I work in integer ticks and avoid double.Parse, whose decimal separator depends on the current culture and whose rounding I would rather not reason about.

Malformed fractions must not slip through now that a point is allowed. "45." has no digits after the point, "45.x" has a letter and "45.1.2" has a second point. All three throw FormatException today through int.Parse, and the fraction helper throws the same type for each. The whole seconds are still parsed as the last constructor argument, so missing and malformed fields are met in the same order as before, and the fraction is only looked at once the constructor has accepted the rest.

One failure does change its type. "2014-03-01 " with a trailing space and no time currently throws FormatException, because the empty second piece reaches int.Parse. Afterwards there is no second piece, so it throws IndexOutOfRangeException, exactly as "2014-03-01" does now. A string of only spaces passed to DateTime moves the same way. That matches the documented meaning of a missing part. For an entirely blank string the helper returns a single empty piece, so DateTimeNoTime on an empty string keeps throwing FormatException instead of failing on an index.

The asset bundle, item making and potion code all feed end dates through these methods, and their calls need no change since the signatures stay. The visible gain for them is that such a string yields a date instead of an exception. Whether any of them catches FormatException specifically still has to be checked, though it would only matter for the trailing-space case. The comments do need attention: the one-space sentence becomes false, the file header should mention the fraction, and TimeSpan deserves a line saying that it takes the same strings.

A test should pin the plain form first, then the fraction at one, three, seven and eight digits, with the eighth ignored. It should cover leading, doubled and trailing spaces for both DateTime and DateTimeNoTime, and the three malformed fractions. Finally it should assert IndexOutOfRangeException for a date with no time, with and without a trailing space. TimeSpan depends on the clock, so checking there that a fractional string in the far future gives a positive span is enough.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for a seconds counter from a fixed epoch, an MD5 hex digest, loading text data
- * from Resources or an asset bundle, and parsing "year-month-day hour:minute:second" strings into
- * DateTime and TimeSpan values.
+ * from Resources or an asset bundle, and parsing "year-month-day hour:minute:second" strings, with
+ * an optional fraction on the seconds, into DateTime and TimeSpan values.
  */
 using System;
 using System.Security.Cryptography;
@@ -64,16 +64,17 @@
         #region DateTime
 
         /// <summary>
-        /// Expects one space between date and time, dashes in the date and colons in the time;
-        /// missing parts throw IndexOutOfRangeException and non-numbers throw FormatException.
+        /// Expects dashes in the date, colons in the time and at least one space between them;
+        /// extra spaces are ignored. The seconds may have a fraction, which is kept to 100 ns.
+        /// Missing parts throw IndexOutOfRangeException and non-numbers throw FormatException.
         /// </summary>
         public static DateTime DateTime(string time)
 		{
-			string[] split = time.Split(' ');
+			string[] split = SplitDateAndTime(time);
 			string[] day = split [0].Split ('-');	
 			string[]  times= split [1].Split (':');
-			DateTime dt = new DateTime(int.Parse(day[0].ToString()),int.Parse(day[1].ToString()),int.Parse(day[2].ToString()),int.Parse(times[0].ToString()),int.Parse(times[1].ToString()),int.Parse(times[2].ToString()));
-			return dt;
+			DateTime dt = new DateTime(int.Parse(day[0].ToString()),int.Parse(day[1].ToString()),int.Parse(day[2].ToString()),int.Parse(times[0].ToString()),int.Parse(times[1].ToString()),ParseWholeSeconds(times[2]));
+			return dt.AddTicks(ParseFractionTicks(times[2]));
 		}
 
 		/// <summary>
@@ -81,12 +82,15 @@
 		/// </summary>
 		public static DateTime DateTimeNoTime(string time)
 		{
-			string[] split = time.Split(' ');
+			string[] split = SplitDateAndTime(time);
 			string[] day = split [0].Split ('-');	
 			DateTime dt = new DateTime(int.Parse(day[0].ToString()),int.Parse(day[1].ToString()),int.Parse(day[2].ToString()),0,0,0);
 			return dt;
 		}
 
+		/// <summary>
+		/// Time left until the given UTC time; takes the same strings as DateTime.
+		/// </summary>
 		public static TimeSpan TimeSpan(string time)
 		{  
 			DateTime dt = DateTime(time);
@@ -95,5 +99,50 @@
 			TimeSpan ts = dt-System.DateTime.UtcNow;
 			return ts;
 		}
+
+		private static string[] SplitDateAndTime(string time)
+		{
+			string[] split = time.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// A blank string still has one empty part, so its date fails as a non-number.
+			if (split.Length == 0)
+			{
+				return new string[] { string.Empty };
+			}
+			return split;
+		}
+
+		private static int ParseWholeSeconds(string seconds)
+		{
+			int point = seconds.IndexOf('.');
+			return int.Parse(point < 0 ? seconds : seconds.Substring(0, point));
+		}
+
+		private static long ParseFractionTicks(string seconds)
+		{
+			int point = seconds.IndexOf('.');
+			if (point < 0)
+			{
+				return 0;
+			}
+			if (point == seconds.Length - 1)
+			{
+				throw new FormatException("No digits after the point in seconds: " + seconds);
+			}
+
+			long ticks = 0;
+			// The unit reaches zero after seven digits, so finer digits are checked but add nothing.
+			long unit = System.TimeSpan.TicksPerSecond / 10;
+			for (int i = point + 1; i < seconds.Length; i++)
+			{
+				char c = seconds[i];
+				if (c < '0' || c > '9')
+				{
+					throw new FormatException("Invalid fraction in seconds: " + seconds);
+				}
+				ticks += (c - '0') * unit;
+				unit /= 10;
+			}
+			return ticks;
+		}
         #endregion
 	}
